In the list of unclosed connections, each end is named by a single pad, however much copper that end holds. An isolated pad and an island that already joins a dozen pads therefore read the same, and a reader cannot tell a stray pin from a net split into two large halves. Callers should be able to ask, both when measuring a board and when describing a ratsnest, for each pad-named end to say how many further pads it holds, as in "U1.4 +11". Without that request, every count and description must stay exactly as it is today.

Each end of an unclosed connection is described by walking the items of its copper cluster and returning as soon as a pad with a known footprint turns up. The label is the footprint reference, a dot and the pad number. The comment beside that return admits the consequence: a cluster holding several pads shows one of them. Nothing in the text hints that others exist.

That matters because the two ends of a ratsnest line are rarely equal. Take a GND line where one cluster holds a track, then U1 pad 4, C3 pad 1 and C4 pad 1, and the other holds only C7 pad 2. Today this reads "GND (U1.4 → C7.2)". If C3 and C4 were not joined to U1 at all, the text for that line would be the same, although the repair is a different job. Someone triaging a list of open nets has to go back to the board to see which side is the stray one.

The information is already at hand where the label is made. The cluster is passed in with all its items, and so is the map from pad to footprint, so no extra measurement is needed. What is missing is a way to ask for it and a short form to print it in. I want the first line above to read "GND (U1.4 +2 → C7.2)": the naming pad stays, and the suffix counts the other footprint-owned pads in the same cluster.

I make this an option that is off by default instead of simply changing the text. The board gate reads only the unconnected count from Measure, but the gate report and the spec-driven router take the descriptions from DescribeRatsnest, and they probably pass those strings on to places where a changed wording would be noticed. An optional last parameter leaves those calls compiling with the arguments they pass now, and the default branch returns the bare label just as before.

The other shape I consider is listing every pad of the cluster. It carries more, but a ground island can hold dozens of pads, and then one connection would fill several lines and need a cut-off, which is a second setting to explain. A count answers the question that the present text leaves open, namely how big each side is, and keeps one connection to one short line. Naming further pads can still be added later if it proves useful.

Both public entry points need the option. DescribeRatsnest produces the strings, but Measure wraps it and hands back the list in its result, so a caller who only wants the canonical read-out of a saved board would otherwise have to rebuild the graph to get the fuller text. Measure just passes the flag along. The count still comes from graph.RatsnestLines.Count and the list still has one entry per line of the same graph, so the option can never alter the number.

An end that is named by a position stays as it is. With no footprint-owned pad in the cluster the loop finishes without returning, and the fallback prints something like "(12.35, 5.00) mm" for a point at X 12_345_678 and Y 5_000_000. There is no naming pad for a suffix to follow, and "+0" would be noise. The same reasoning applies to a cluster whose only pad is the naming one: it gets no suffix, so in the example C7.2 stays plain, and the absence of a number itself says that the pad is alone.

I count only pads that the footprint map knows, because those are the ones that can name a cluster in the first place; tracks and other items are skipped. I also gather them in a set before counting. Whether a cluster can list the same pad twice, for instance once per layer, still has to be checked, but the pad already serves as a dictionary key, so a set costs nothing in new assumptions and keeps a repeated entry from inflating the figure. The naming pad is always in that set, since the helper runs only after one has been found, so subtracting one gives the number of further pads.

The count goes in a small helper of its own, called only when the option is on. The default path therefore keeps its early return and does no extra walk over the items. With the option on, each pad-named end is walked once more, which is linear in the cluster's size and should be negligible next to filling zones and building connectivity. The number is written with invariant culture, as the net code and the position already are.

Some comments have to move with the behaviour. The remark that a cluster with several pads shows one of them is true only without the option, so it should say that one pad names the cluster and that the rest can be counted. The doc text of DescribeRatsnest and of the cluster description should state the suffix and when it is left out, since a reader meeting "+2" needs to know that the naming pad is not included.

A test should pin the default text first: the GND example must give "GND (U1.4 → C7.2)" with two arguments and with the flag explicitly false. With the flag on it must give "GND (U1.4 +2 → C7.2)", which covers both a crowded and a single-pad end. A third case wants an end without pads, whose position text is identical either way. For Measure, it is enough to compare both settings on one board and see equal counts and lists of equal length.

@@ -22,8 +22,12 @@
     /// net-to-net connections, without mutating <paramref name="board"/>.
     /// </summary>
     /// <param name="board">The board to measure.</param>
+    /// <param name="showClusterSize">
+    /// Whether the descriptions also say how many further pads each end holds; the count is the same
+    /// either way. See <see cref="DescribeRatsnest"/>.
+    /// </param>
     /// <returns>The measured unconnected count and the unclosed-connection description list.</returns>
-    public static CensusResult Measure(Core.Model.Board board)
+    public static CensusResult Measure(Core.Model.Board board, bool showClusterSize = false)
     {
         ArgumentNullException.ThrowIfNull(board);
 
@@ -38,7 +42,7 @@
         var graph = ConnectivityBuilder.Build(work, 1000L, true);
         // Count and list come from the same graph, so the list always has exactly UnconnectedCount
         // entries.
-        return new CensusResult(graph.RatsnestLines.Count, DescribeRatsnest(work, graph));
+        return new CensusResult(graph.RatsnestLines.Count, DescribeRatsnest(work, graph, showClusterSize));
     }
 
     /// <summary>
@@ -47,8 +51,14 @@
     /// </summary>
     /// <param name="board">The board a net code is resolved against.</param>
     /// <param name="graph">The connectivity graph whose ratsnest to describe.</param>
+    /// <param name="showClusterSize">
+    /// Whether an end named by a pad is followed by the number of further footprint-owned pads in its
+    /// cluster, as in "U1.4 +11". An end whose naming pad is alone, or that is named by its position,
+    /// gets no number.
+    /// </param>
     /// <returns>One description per ratsnest line, “net (A → B)”, in the graph's ratsnest order.</returns>
-    public static IReadOnlyList<string> DescribeRatsnest(Core.Model.Board board, ConnectivityGraph graph)
+    public static IReadOnlyList<string> DescribeRatsnest(Core.Model.Board board, ConnectivityGraph graph,
+        bool showClusterSize = false)
     {
         ArgumentNullException.ThrowIfNull(board);
         ArgumentNullException.ThrowIfNull(graph);
@@ -64,35 +74,41 @@
             }
         }
 
-        return graph.RatsnestLines.Select(line => Describe(board, line, padToFootprint)).ToList();
+        return graph.RatsnestLines
+            .Select(line => Describe(board, line, padToFootprint, showClusterSize))
+            .ToList();
     }
 
     private static string Describe(Core.Model.Board board, RatsnestLine line,
-        IReadOnlyDictionary<Pad, Footprint> padToFootprint)
+        IReadOnlyDictionary<Pad, Footprint> padToFootprint, bool showClusterSize)
     {
         // A net code with no entry in the board's net table still gets a label, such as "net#7",
         // written with invariant digits.
         var net = board.Nets.GetByCode(line.NetCode)?.Name
             ?? $"net#{line.NetCode.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
-        var a = DescribeCluster(line.ClusterA, line.Start, padToFootprint);
-        var b = DescribeCluster(line.ClusterB, line.End, padToFootprint);
+        var a = DescribeCluster(line.ClusterA, line.Start, padToFootprint, showClusterSize);
+        var b = DescribeCluster(line.ClusterB, line.End, padToFootprint, showClusterSize);
         return $"{net} ({a} → {b})";
     }
 
     /// <summary>
     /// "REF.PAD" for the first pad in the cluster that belongs to a footprint, otherwise a "(x, y) mm"
-    /// position, for a cluster with no pad at all.
+    /// position, for a cluster with no pad at all. With <paramref name="showClusterSize"/> a pad label
+    /// also carries " +N" when N further footprint-owned pads share the cluster.
     /// </summary>
     private static string DescribeCluster(CopperCluster cluster, Vector2L point,
-        IReadOnlyDictionary<Pad, Footprint> padToFootprint)
+        IReadOnlyDictionary<Pad, Footprint> padToFootprint, bool showClusterSize)
     {
         foreach (var item in cluster.Items)
         {
             if (item is Pad pad && padToFootprint.TryGetValue(pad, out var owner))
             {
-                // Only the first footprint-owned pad in item order names the cluster, so a cluster
-                // holding several pads shows one of them.
-                return owner.Reference + "." + pad.Number;
+                // Only the first footprint-owned pad in item order names the cluster. The others are
+                // never named, but the caller can ask for their number.
+                var label = owner.Reference + "." + pad.Number;
+                return showClusterSize
+                    ? label + DescribeFurtherPads(cluster, padToFootprint)
+                    : label;
             }
         }
 
@@ -101,4 +117,28 @@
         return string.Create(System.Globalization.CultureInfo.InvariantCulture,
             $"({point.X / 1_000_000.0:F2}, {point.Y / 1_000_000.0:F2}) mm");
     }
+
+    /// <summary>
+    /// " +N" for a cluster that holds N footprint-owned pads besides the one that names it, or an
+    /// empty string when the naming pad is the only one.
+    /// </summary>
+    private static string DescribeFurtherPads(CopperCluster cluster,
+        IReadOnlyDictionary<Pad, Footprint> padToFootprint)
+    {
+        // A set, so a pad the cluster lists more than once still counts once.
+        var pads = new HashSet<Pad>();
+        foreach (var item in cluster.Items)
+        {
+            if (item is Pad pad && padToFootprint.ContainsKey(pad))
+            {
+                pads.Add(pad);
+            }
+        }
+
+        // The naming pad is in the set as well, so it comes off the count.
+        var further = pads.Count - 1;
+        return further > 0
+            ? " +" + further.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : string.Empty;
+    }
 }
